Typed start and end times are only checked against the video's length. A start later than the end bar, or an end earlier than the start bar, is accepted and applied, which leaves an inverted removal range. A negative value would also get through.

Separately, copying an up-down's time or a stored clip time into a trackbar throws when the time is outside the bar's range.

Wanted: refuse out-of-order or negative typed times the same way past-the-end times are refused today, with a clear message. Keep every time that is written into a bar within that bar's range.

The time controls come in threes. Each of start and end has a masked text box, an up-down box and a trackbar, and the handlers copy values between them before ApplyStartTime or ApplyEndTime runs. Typed times go through mskStart_Validating and mskEnd_Validating. Both parse the text with StringToMsecs and ask TimeFits whether the time is acceptable. If it is, they write it into the up-down and apply it. The comment there says ApplyStartTime reads the typed time through the up-down.

TimeFits checks only one thing: msecs <= DurationMsecs. Take a 60000 ms video with the end bar at 20000 ms and the user typing 30000 ms into the start box. TimeFits returns true, StartTimeUpDown becomes 30000, and ApplyStartTime runs with a start after the end. The same happens the other way round: with the start bar at 10000 ms, typing 5000 ms into the end box is accepted. Nothing on this path compares a typed time with the other bar. The result is an inverted range, which at best does nothing useful and probably produces a broken ffmpeg filter. The lower bound is open as well. If StringToMsecs ever yields a negative value for odd input, it passes the only check there is.

The second weakness is in the up-down handlers. nudTransparency_ValueChanged assigns (int)StartTimeUpDown.Value straight to StartTrackBar.Value, and nudErrorThreshold_ValueChanged does the same for the end. A TrackBar throws ArgumentOutOfRangeException for a Value outside Minimum to Maximum, just like a NumericUpDown. The clip switch handler already accounts for that with the area boxes by setting maximums first. Nothing ensures the up-downs' ranges match the bars' ranges. If the start up-down allows 70000 while the bar stops at 60000, spinning or typing 70000 throws from inside a ValueChanged handler.

Clip switching has the same exposure. ClipComboBoxSelectedIndexChanged writes clip.StartTime and clip.EndTime straight into the bars. Each clip keeps its own maximums for the area boxes, so clips can differ in their video's dimensions. It is probably possible for the bars' ranges to change between the moment a clip's times were saved and the moment it is selected again. A stored time beyond the current Maximum would then throw during the switch.

For the range problem I want one small helper, ClampToBar, that pulls a time into a given TrackBar's Minimum to Maximum. The progress handler already clamps a ProgressBar with Math.Max and Math.Min, so this matches what the file does. The helper cannot be shared with it, because ProgressBar and TrackBar are different types and the progress code clamps a boxed UserState. I use the helper at the four places that write a time into a bar from somewhere else: the two loads in the clip switch and the two up-down ValueChanged handlers.

Clamping the bar alone is not enough in the up-down handlers. ApplyStartTime reads the up-down, so if the bar shows 60000 while the up-down still holds 70000, a click would apply 70000 anyway. So when the clamped time differs from the up-down's value, the handler writes the clamped time back into the up-down. That re-enters the same handler. The second pass computes the same clamped time, finds the up-down already equal, and sets the bar and text. The outer pass then sets the same values again. The recursion is one level deep at most. The write-back only goes toward the bar's range, so the new value stays inside the up-down's own range as long as the two ranges overlap, which they surely do in practice.

I considered enforcing start-before-end in the up-down handlers too, but decided against it. The bars' own change handlers probably update the up-downs while a clip is being loaded. The start bar is loaded before the end bar, so during a switch the start up-down could briefly be compared against the previous clip's end and get clamped wrongly. The typed-time path has no such ordering trap: it runs only when the user leaves the box or presses Enter. So the order check goes there, where the existing past-the-end refusal already lives.

TimeFits grows to take an earliest and a latest acceptable time plus the message to show when the order is wrong. The start box passes 0 and the end bar's value. The end box passes the start bar's value and int.MaxValue, since its upper bound is already DurationMsecs. I keep the DurationMsecs comparison inside TimeFits rather than passing it in as latest. The existing code only compares it with an int, and I do not want to depend on its declared type converting to an int parameter. The negative check comes first with its own message, then the existing past-the-end message unchanged, then the order check. Equal times stay accepted at both edges. A time equal to DurationMsecs was accepted before. A start equal to the end is harmless and matches that convention.

The three refusals share the same two actions: show the message and put the bar's time back into the box. I give them one private method, RefuseTime. I keep it an instance method rather than static, so it calls AppFiles.ShowMessage exactly the way the current code does, whatever AppFiles turns out to be. Refusing still returns false, and both Validating handlers still return early without touching the up-down. The box keeps showing the bar's old time, so the user can type again and the focus can leave.

With the new lines, the examples come out as follows. The start box with the end bar at 20000 and 30000 typed shows "The start time is after the end time (…)" with the end bar's time formatted. The box reverts to the start bar's time, and StartTimeUpDown is not changed. The end box with the start bar at 10000 and 5000 typed is refused with the matching message. A typed 65000 on a 60000 ms video still shows the old "past the end of the video" text, so that message is unchanged. On the up-down side, 70000 against a bar Maximum of 60000 now gives 60000 in the bar, the text box and the up-down, where before it threw.

Callers outside this class are unaffected. TimeFits and the handlers are private, and the form is still constructed and run the same way elsewhere. The Enter-key handlers keep calling the Validating methods with a fresh CancelEventArgs, so they pick up the new checks for free. The comment above TimeFits has to change, since it now refuses more than times past the end. The example comment in mskStart_Validating stays true.

A test should pin down several cases. A start typed after the end bar is refused and leaves StartTimeUpDown as it was. An end typed before the start bar is refused. Equal start and end are accepted. A time equal to DurationMsecs is still accepted. Setting the start up-down above StartTrackBar.Maximum leaves the bar, text box and up-down all at the bar's maximum without throwing. Selecting a clip whose stored end exceeds the current bar Maximum loads it at the Maximum.

@@ -47,8 +47,10 @@
             nudY.Value = clip.Y;
             nudWidth.Value = clip.Width;
             nudHeight.Value = clip.Height;
-            StartTrackBar.Value = clip.StartTime;
-            EndTrackBar.Value = clip.EndTime;
+            // The stored times are kept within the bars' ranges, which may have changed since the
+            // clip was saved; a TrackBar throws ArgumentOutOfRangeException like a NumericUpDown.
+            StartTrackBar.Value = ClampToBar(StartTrackBar, clip.StartTime);
+            EndTrackBar.Value = ClampToBar(EndTrackBar, clip.EndTime);
 
             // These handlers are called with null arguments only to refresh the labels and preview
             // from the trackbar values just loaded.
@@ -151,12 +153,27 @@
             ApplyEndTime(null, null);
         }
 
+        /// <summary>
+        /// Keeps a time within a trackbar's range, so that setting the bar's Value does not throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ClampToBar(TrackBar bar, int msecs)
+        {
+            // For example, with Minimum 0 and Maximum 60000, 65000 gives 60000 and -5 gives 0.
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, msecs));
+        }
+
         private void nudTransparency_ValueChanged(object sender, EventArgs e)
         {
             // Copies the start up-down's time into the start bar and the start text box; it is
             // applied only on a click.
-            StartTrackBar.Value = (int)StartTimeUpDown.Value;
-            mskStart.Text = FFMpegVideoInfo.TimeMsecsToString(StartTrackBar.Value);
+            int msecs = ClampToBar(StartTrackBar, (int)StartTimeUpDown.Value);
+            // A time outside the bar's range is pulled back in the up-down as well, because
+            // ApplyStartTime reads the up-down. Setting it runs this handler again with a time
+            // that already fits.
+            if (StartTimeUpDown.Value != msecs) StartTimeUpDown.Value = msecs;
+            StartTrackBar.Value = msecs;
+            mskStart.Text = FFMpegVideoInfo.TimeMsecsToString(msecs);
         }
 
         private void nudTransparency_Click(object sender, EventArgs e)
@@ -168,8 +185,11 @@
         {
             // Copies the end up-down's time into the end bar and the end text box; it is applied
             // only on a click.
-            EndTrackBar.Value = (int)EndTimeUpDown.Value;
-            mskEnd.Text = FFMpegVideoInfo.TimeMsecsToString(EndTrackBar.Value);
+            int msecs = ClampToBar(EndTrackBar, (int)EndTimeUpDown.Value);
+            // As for the start, the up-down is pulled back too, since ApplyEndTime reads it.
+            if (EndTimeUpDown.Value != msecs) EndTimeUpDown.Value = msecs;
+            EndTrackBar.Value = msecs;
+            mskEnd.Text = FFMpegVideoInfo.TimeMsecsToString(msecs);
         }
 
         private void nudErrorThreshold_Click(object sender, EventArgs e)
@@ -195,7 +215,11 @@
             int msecs = UI.TimeUpDownControl.StringToMsecs(mskStart.Text);
             // For example, with DurationMsecs 60000 and a typed 65000 ms, the time is refused and
             // the box shows the start bar's time again.
-            if (!TimeFits(msecs, mskStart, StartTrackBar.Value)) return;
+            // A start after the end bar's time is refused in the same way, so with the end bar at
+            // 20000 ms a typed 30000 ms leaves the start where it was.
+            if (!TimeFits(msecs, mskStart, StartTrackBar.Value, 0, EndTrackBar.Value,
+                "The start time is after the end time (" + FFMpegVideoInfo.TimeMsecsToString(EndTrackBar.Value) + ")."))
+                return;
             // Setting the up-down first means ApplyStartTime reads the typed time.
             StartTimeUpDown.Value = msecs;
             ApplyStartTime(null, null);
@@ -205,20 +229,35 @@
         {
             if (VideoScaler == null) return;
             int msecs = UI.TimeUpDownControl.StringToMsecs(mskEnd.Text);
-            if (!TimeFits(msecs, mskEnd, EndTrackBar.Value)) return;
+            // An end before the start bar's time is refused in the same way.
+            if (!TimeFits(msecs, mskEnd, EndTrackBar.Value, StartTrackBar.Value, int.MaxValue,
+                "The end time is before the start time (" + FFMpegVideoInfo.TimeMsecsToString(StartTrackBar.Value) + ")."))
+                return;
             EndTimeUpDown.Value = msecs;
             ApplyEndTime(null, null);
         }
 
         /// <summary>
-        /// A time past the video's end is refused; its box shows its bar's time again,
-        /// so another time can be typed and the focus can leave the box.
-        /// </summary>
-        private bool TimeFits(int msecs, MaskedTextBox box, int barMsecs)
-        {
+        /// A time outside the video, or earlier than earliest or later than latest, is refused;
+        /// its box shows its bar's time again, so another time can be typed and the focus can
+        /// leave the box.
+        /// </summary>
+        private bool TimeFits(int msecs, MaskedTextBox box, int barMsecs, int earliest, int latest, string orderMessage)
+        {
+            if (msecs < 0) return RefuseTime("The time is before the start of the video.", box, barMsecs);
             // A time equal to DurationMsecs is still accepted.
-            if (msecs <= DurationMsecs) return true;
-            AppFiles.ShowMessage("The time is past the end of the video (" + DurationStr + ").");
+            if (msecs > DurationMsecs) return RefuseTime("The time is past the end of the video (" + DurationStr + ").", box, barMsecs);
+            // A time equal to the other bar's time is still accepted.
+            if (msecs < earliest || msecs > latest) return RefuseTime(orderMessage, box, barMsecs);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a typed time is refused and puts its bar's time back into its box.
+        /// </summary>
+        private bool RefuseTime(string message, MaskedTextBox box, int barMsecs)
+        {
+            AppFiles.ShowMessage(message);
             box.Text = FFMpegVideoInfo.TimeMsecsToString(barMsecs);
             return false;
         }
